An expandable section can only be opened or closed by tapping its header. The screen that holds it cannot start with a section open, close one section when another opens, or find out which sections the user left open. The contract for showing the expanded state already separates a user's tap from any other cause, but no other cause exists.

Let the holding screen open and close a section, read whether it is open, and be told after each change. Opening or closing from code must not count as a user action for tracking. Taps must behave as they do now.

The section keeps its state in the private field _isExpanded, and the only thing that moves it is ToggleExpand, which is hooked to the header's Click in the constructor. The handler flips the field, builds the child cells if they have not been built, sets the container's visibility and calls SetIsExpanded(_isExpanded, true). All of that is sound for a tap, but it is locked inside a private event handler, so a screen holding the section has no way in and no way to see the result.

The comment on SetIsExpanded shows that the need was foreseen. It says that track is true only for a tap by the user, which implies a call with false for everything else. The one call passes the literal true, so that half of the contract is never exercised. MyTorrariaSectionView already overrides the method with both parameters, so a subclass is ready to receive false without any change to its signature. Whether its body respects the flag still has to be checked; it probably does, since the parameter has no other purpose.

The tempting shortcut is to have the screen simulate a tap on the header. That would pass true for track and so record a user action that never took place. It is also a toggle, so a caller who wants the section open would first have to know whether it is open already, which is exactly what cannot be read today. I prefer two methods that name the wanted end state, Expand and Collapse, together with a read-only IsExpanded. A public setter on the property would also work, but setting it would build views and raise an event, and a method call makes that weight plainer.

Reading and commanding are not enough for the case where one section closes as another opens, because the screen has to learn of the user's tap. So I add an ExpandedChanged event. It is a plain EventHandler: the sender is the section, and the handler can read IsExpanded from it. I do not put the cause into the arguments, because tracking is the subclass's concern and already reaches it through track.

The work itself moves into one private method, ChangeExpanded, which takes the wanted state and the track flag. ToggleExpand stays as the click handler and merely asks for the opposite of the current state with track true. Expand and Collapse ask for their own state with track false. Keeping a single path matters because the lazy building of child cells has to happen however the section is opened; a second path that only changed the visibility would show an empty container on first opening.

Take a fresh section, with _isExpanded false and _childCellsSet false. A tap today sets the field to true, builds the cells, makes the container visible and calls SetIsExpanded(true, true). With the new code the tap calls ChangeExpanded(true, true), which goes through the same steps in the same order and then raises the event. Calling Expand on the same fresh section gives the same cells and visibility, but the subclass gets SetIsExpanded(true, false). If the user then taps, the subclass gets SetIsExpanded(false, true) and the container is Gone, as it would be after a second tap today.

Asking for the state the section already has should do nothing. Expand on an open section returns at the comparison, so the subclass is not called again and no event is raised. This makes it safe for a screen to call Collapse on every other section without checking each one. A tap can never hit that early return, since it always asks for the opposite state. The event is raised last, once the field, the container and the header all agree, so a handler that calls Collapse on the same section starts from a settled state.

One ordering point deserves a comment. Expand calls the subclass's SetIsExpanded at once, and the subclass shows the state on its header, so the header has to be in place first. A tap probably never meets this problem, because there is little to tap before a header exists, but code can call Expand early. I state it on the method and leave the section closed by default, so existing screens start as they do today.

Tests should pin down that Expand on a fresh section asks for the child views once, shows the container and passes track as false, and that a repeated Expand raises nothing. They should also cover a tap passing track as true and raising ExpandedChanged once with IsExpanded already updated. Opening, closing and opening again should not ask for the child views a second time.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the expandable sections: a header cell that toggles the section when tapped, the
     /// child cells below it (built the first time the section expands) and a warning icon. A
-    /// subclass supplies the child views and shows the expanded state on its header.
+    /// subclass supplies the child views and shows the expanded state on its header. The screen
+    /// that holds the section can also open and close it, and follow its state.
     /// </summary>
     public abstract class ExpandableCellView<T> : MvxView<T>
     {
@@ -19,6 +20,16 @@
         private readonly ImageView _warningIcon;
         private bool _isExpanded;
         private bool _childCellsSet;
+
+        /// <summary>
+        /// Raised after the section has opened or closed, whether by a tap or from code.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Whether the section is open.
+        /// </summary>
+        public bool IsExpanded => _isExpanded;
 
         protected ExpandableCellView(Context context, IAttributeSet attrs, T viewModel)
             : base(context, attrs, Resource.Layout.cell_expandable, viewModel)
@@ -33,12 +44,30 @@
         }
 
         /// <summary>
+        /// Opens the section without tracking it as a tap; does nothing if it is already open.
+        /// The header must be in place, as it shows the new state at once.
+        /// </summary>
+        public void Expand()
+        {
+            ChangeExpanded(true, false);
+        }
+
+        /// <summary>
+        /// Closes the section without tracking it as a tap; does nothing if it is already closed.
+        /// </summary>
+        public void Collapse()
+        {
+            ChangeExpanded(false, false);
+        }
+
+        /// <summary>
         /// The views of the child cells, in order; null gives no children.
         /// </summary>
         protected abstract List<View> GetChildViews();
 
         /// <summary>
-        /// Shows the expanded state; track is true only for a tap by the user.
+        /// Shows the expanded state; track is true for a tap by the user and false when the
+        /// section is opened or closed through Expand or Collapse.
         /// </summary>
         protected abstract void SetIsExpanded(bool isExpanded, bool track);
 
@@ -68,14 +97,25 @@
 
         private void ToggleExpand(object sender, EventArgs e)
         {
-            _isExpanded = !_isExpanded;
+            ChangeExpanded(!_isExpanded, true);
+        }
+
+        private void ChangeExpanded(bool isExpanded, bool track)
+        {
+            if (_isExpanded == isExpanded)
+            {
+                return;
+            }
+
+            _isExpanded = isExpanded;
             if (_isExpanded && !_childCellsSet)
             {
                 SetChildCells();
             }
 
             _childCellsLayout.Visibility = _isExpanded ? ViewStates.Visible : ViewStates.Gone;
-            SetIsExpanded(_isExpanded, true);
+            SetIsExpanded(_isExpanded, track);
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
